Simplify how the scene 15 hint is resolved. The rule that the garlic and key pickups depend on windowXaladilnik is written out twice, so a change to one copy can silently miss the other, and finding the hint point takes a hand-written search loop. State each once and briefly. Hint names, windows passed, first-match order and the no-match result must all stay as they are.

ShowHint treats GetChesnok and GetKey as separate cases, yet their bodies are the same statement for statement. While windowXaladilnik is hidden, the name becomes OpenWindowXaladilnik; once it is shown, the name stays and win receives that window. The comment on the first case already describes both, which confirms that this is one rule stored in two copies. If someone later adjusts the redirect for one pickup only, the other keeps the old behaviour and nothing in the compiler objects.

The simplest remedy is to let the two labels share one body. A helper method would also remove the repetition, but it would have to hand back both a possibly changed name and a window, which is more machinery than two stacked labels need. I also put the shown state first, so the condition reads directly instead of comparing isShow with false. The comment moves above the labels, since it now speaks for the pair.

The lookup has a similar excess of ceremony. An index is declared near the top with -1, stays untouched through the whole switch, and is only filled by a loop that breaks on the first matching point name. Array.FindIndex has exactly that contract: it scans from the start, returns the first position that satisfies the condition, and returns -1 when none does. System is probably already imported, given the use of String.Empty, and sceneHintPoints is read through Length, so it is almost certainly an array; a build confirms both. With this the early declaration has no purpose, and index can be declared where its value is known. The lookup has to stay after the name is settled, because both the redirect and the navigation branch can replace hintName.

Take a scene whose points are named PutXaladilnikRuchka, GetChesnok, GetKey and PutCake, in that order. With GetKey chosen and the window shown, the present lines give index 2 and pass the window, and the new lines give the same. With the window hidden, the name turns into OpenWindowXaladilnik, which none of those four points carries, so the index is -1 and win stays null, before and after. If two points share a name, the lower position still wins. An empty or null name is compared with each point name just as it is now.

The example level sets up points for both pickups by these very names, so the case labels must keep their spelling. A test should pin down both pickups with the window shown and hidden, checking name, window and index each time, plus a duplicated point name and a name with no point. PutCake is worth one check as well, because it sits right after the merged body and must still fetch its own position without a window.

@@ -44,7 +44,6 @@
         string hintName = String.Empty;
         string[] jachCherez1 = hudManager.GetJacheikaPredmetNames();
         hintName = GetHintScene15(jachCherez1);
-        int index = -1;
         SceneWindow win = null;
         Vector2 pos = Vector2.zero;
 
@@ -62,28 +61,18 @@
                     }
                     break;
 
+                // Both pickups depend on windowXaladilnik. Once it is shown, they keep their own
+                // names and pass the window. While it is hidden, they redirect to
+                // OpenWindowXaladilnik.
                 case "GetChesnok":
-                    // GetChesnok and GetKey both redirect to OpenWindowXaladilnik while
-                    // windowXaladilnik is hidden. Once it is shown, they keep their own names and
-                    // pass the window.
-                    if (sceneManager.windowXaladilnik.isShow == false)
+                case "GetKey":
+                    if (sceneManager.windowXaladilnik.isShow)
                     {
-                        hintName = "OpenWindowXaladilnik";
+                        win = sceneManager.windowXaladilnik;
                     }
                     else
                     {
-                        win = sceneManager.windowXaladilnik;
-                    }
-                    break;
-
-                case "GetKey":
-                    if (sceneManager.windowXaladilnik.isShow == false)
-                    {
                         hintName = "OpenWindowXaladilnik";
-                    }
-                    else
-                    {
-                        win = sceneManager.windowXaladilnik;
                     }
                     break;
 
@@ -109,15 +98,8 @@
         }
 
 
-        for (int i = 0; i < sceneHintPoints.Length; i++)
-        {
-            // The first matching point name sets index. Without a match, index stays -1.
-            if (sceneHintPoints[i].name == hintName)
-            {
-                index = i;
-                break;
-            }
-        }
+        // The first matching point name sets index. Without a match, index is -1.
+        int index = Array.FindIndex(sceneHintPoints, point => point.name == hintName);
 
         // The actual display runs in this coroutine.
         StartCoroutine(CreateHints(index, hintName, pos, sceneManager, win));
